Opening the More Apps web view is hard to follow, because the method starts with deeply nested code that assembles a telemetry event name piece by piece before it reaches the pause and the web view itself. Make the opening sequence read plainly and the event naming simple. Every event name logged today, and every case where nothing is logged, must stay exactly the same.

`ShowMoreAppsWebView` should pause the game and bring up the web view, but most of its opening is about something else. It asks the button for its current image, checks the path, splits it on '/', checks the number of parts, and then runs a loop that glues the parts back together with underscores. Only after three levels of `if` and a `for` does the method reach `Pause(true)`. Nothing is wrong with the result. The trouble is that a reader has to work through a string-building loop to find out that it is a separator swap, and that it has no bearing on how the web view opens.

Splitting on a character and joining every piece with another single character is the same as replacing the one with the other. So `path.Replace('/', '_')` gives the same text as the loop, including for empty segments. The `parts.Length > 1` test is equally indirect: a split gives more than one part exactly when the separator occurs, so `path.Contains("/")` says the same thing. `string.Join` over the split parts would also remove the loop, but it keeps the array and the length check for no gain.

Two inputs show the equivalence. For "icons/app1/big.png" the present code gets three parts, builds "icons_app1_big.png" and logs "MoreApps.icons_app1_big.png_Tapped"; the replacement produces the same string in one step. For "big.png" there is one part today and nothing is logged; with the new condition there is no slash, so again nothing is logged. The awkward shapes agree too: "/big.png" splits into an empty part and "big.png" and yields "_big.png", and a trailing slash turns into a trailing underscore both ways.

I also want the logging out of the opening method, so I move it into a private `LogCurrentImageTapped` and call that first, ahead of `Pause(true)`, which keeps the order of events. A missing button becomes a null path, which the existing null-or-empty check already covers, so the outer `if` is no longer needed. The call still goes through `Instance` with null parameters and `true` as the last argument; those decide how the event is sent, and a tidy-up has no business altering them. The event names are probably matched by whatever consumes the telemetry, which is why they have to remain identical character for character.

No caller has to change: the button opens the feature through `OpenMoreApps`, and both methods involved here are private. A test should pin down the logged name for a path with several segments, silence for a path without a slash, for an empty path and for no button at all, plus one path with a leading slash, since that is where a rewritten join is most likely to drift. It should also check that the event is logged before the game is paused.

@@ -672,32 +672,7 @@
 
         private void ShowMoreAppsWebView()
         {
-            if (m_MoreAppsButton != null)
-            {
-                string path = m_MoreAppsButton.GetCurrentImage();
-
-                if (!string.IsNullOrEmpty(path))
-                {
-                    // Builds the telemetry name from the image path by joining its segments with
-                    // underscores; for example "icons/app1/big.png" logs
-                    // "MoreApps.icons_app1_big.png_Tapped". A path with no '/' has one segment and
-                    // logs nothing.
-                    string[] parts = path.Split('/');
-
-                    if (parts.Length > 1)
-                    {
-                        string eventName = parts[0];
-
-                        for (int i = 1; i < parts.Length; ++i)
-                        {
-                            eventName += "_";
-                            eventName += parts[i];
-                        }
-
-                        Instance.LogTelemetryEventWithLocation(string.Format(TELEMETRY_MORE_APPS_BUTTON_IMAGE_TAPPED, eventName), null, true);
-                    }
-                }
-            }
+            LogCurrentImageTapped();
 
             // Pausing comes first so the game and audio are stopped before the web view appears.
             Pause(true);
@@ -710,6 +685,20 @@
 
             m_MoreAppsInterface = (new GameObject(MORE_APPS_INTERFACE_NAME)).AddComponent<MoreAppsInterface>();
             m_MoreAppsInterface.ShowMoreAppsWebView();
+        }
+
+        private void LogCurrentImageTapped()
+        {
+            string path = (m_MoreAppsButton != null) ? m_MoreAppsButton.GetCurrentImage() : null;
+
+            // The telemetry name is the image path with underscores for slashes; for example
+            // "icons/app1/big.png" logs "MoreApps.icons_app1_big.png_Tapped". A path with no '/'
+            // logs nothing.
+            if (!string.IsNullOrEmpty(path) && path.Contains("/"))
+            {
+                string eventName = path.Replace('/', '_');
+                Instance.LogTelemetryEventWithLocation(string.Format(TELEMETRY_MORE_APPS_BUTTON_IMAGE_TAPPED, eventName), null, true);
+            }
         }
 
         private void DestroyMoreAppsButton()
